The animation helpers can start a clip or switch to another one, but callers cannot say how fast it runs or have it run backwards. Doing that by hand is awkward, because a one-shot clip reversed from its start is over at once. The fade-out check also reads a reversed one-shot clip wrongly: it looks for the end of the clip, which is where such a clip begins.

Let callers give a playback speed when playing or switching, with negative meaning backwards, and make the fade-out check follow the direction. Calls that give no speed should leave the clip's speed alone.

Neither bPlay nor bSwitch takes a speed: their parameters cover the component, the clips, the event list, the wrap mode and the fade time. A caller who wants a clip at half speed or in reverse has to fetch the AnimationState and set it up after the call. That is the kind of state handling these helpers exist to absorb, so the speed belongs here.

Reverse is the harder half. A stopped clip normally sits at time 0, and with a negative speed a one-shot clip has nothing left to play from there. Setting the speed alone is therefore not enough: a reversed clip that is not already running has to be placed at its end. A helper that accepted a negative speed without doing this would look broken on first use.

The state-based bIsBlendingOut has its own direction problem. It requires WrapMode.Once, a weight strictly between 0 and 1, and a time greater than length minus fCrossFadeTime. The last condition assumes that time climbs towards the length. For a state with negative speed, time counts down to 0, so the test is true around the clip's first moments and false around its last ones.

Take a 2 s one-shot clip at speed -1 with a 0.3 s fade. Just after it starts to fade in, time is 1.9 and weight might be 0.3. The present comparison is 1.9 > 1.7, so the method answers true although the clip has barely begun. Near the finish, at time 0.2 and weight 0.5, it compares 0.2 > 1.7 and answers false. With the direction taken into account, the comparisons become 1.9 < 0.3 and 0.2 < 0.3, giving false and then true.

For states running forwards, or standing still at speed 0, the comparison stays time greater than length minus fade, so the same 2 s clip still has to pass 1.7. I keep the window in clip seconds for both directions. Scaling it by the speed would be arguable, since a clip at double speed crosses 0.3 clip seconds in 0.15 real seconds, but it would alter answers for forward states whose speed somebody already sets, and nothing here asks for that.

For the entry points I choose overloads with a trailing fSpeed rather than another optional parameter defaulting to 1. A default of 1 would have to be written to the state on every call, and that would overwrite a speed some caller may have set on its own. Callers across the program use bPlay with four or five arguments, and bSwitch is called with six. With separate overloads those calls bind exactly as before and never touch the speed.

The price is that speed sticks to the state. After a clip is played at -1 through the new overload, a plain bPlay of the same clip leaves it at -1. Resetting it silently in the plain version would break the promise to existing callers, so I state the rule in a comment above that method: whoever plays a clip both ways should pass the speed both times.

The new bPlay forwards to the existing one, so starting, fading, wrap mode and event list have one implementation. Before forwarding it asks IsPlaying for the clip, because afterwards the answer would always be yes. If the clip was already running, reversing it keeps its position and it turns around where it is: a 2 s clip caught at 0.8 s runs back from 0.8 s. If it was not running, normalizedTime becomes 1 and it runs back from 2 s. That early question to the component is also why this overload needs its own check of the two references.

The new bSwitch builds on the six-argument version in the same way and then adjusts the position that was carried over. An old clip at 0.4 puts the new one at 0.4 whichever way it runs, so the poses still correspond. What needs care is a carried value outside one cycle. A loop that has run 2.25 cycles would put a reversed one-shot clip beyond its own end, and a loop running backwards can hand over -0.25. Passing the value through fGetNormalizedTime turns these into 0.25 and 0.75.

A reversed clip that ends up at fraction 0 goes to 1 instead, which covers a missing old clip as well as an old clip standing at its start. The reduction applies to positive speeds too, so an old clip at exactly 1 starts the new one from its beginning. That differs slightly from the version without a speed, which carries whole cycles along, and the comment says so. It only concerns callers who choose the new overload.

Two things are left as they are. A clip held with ClampForever counts as playing, and its time probably runs on past its length, so reversing it through bPlay may hold the last pose for a while; the calls I know of pass Once, Loop or Clamp. The event list is still told which clip is primary, but whether it fires its events sensibly while time runs backwards depends on its own code and still has to be checked before reversed clips with events are used.

A test should pin the four bIsBlendingOut cases: forwards and backwards, each near the start and near the finish with a partial weight. For bPlay it should check that a stopped clip at speed -1 lands on normalizedTime 1, that a running one keeps its position, and that a call without a speed leaves a previously set speed alone. For bSwitch the useful inputs are old positions 0.4, 2.25 and 0 and a null old clip, expecting 0.4, 0.25, 1 and 1 at a negative speed.

@@ -4,7 +4,8 @@
  * looped progress and locate a bone under a named child. The clip-based overloads look up the
  * AnimationState by clip name and pass it to the state-based overloads, so both share the same
  * null handling and arithmetic. bSwitch starts the new clip through bPlay, so both forward the
- * clip to an optional event list.
+ * clip to an optional event list. Each of the two also has an overload that sets the playback
+ * speed of the clip, where a negative speed runs it backwards.
  */
 using UnityEngine;
 
@@ -30,14 +31,28 @@
 			return false;
 		}
 
+		// The final stretch lies at the end of the clip for a state running forwards, and at its
+		// beginning for one running backwards, whose time counts down to 0.
+		bool			bInFinalStretch;
+		if ( poAnimationState.speed < 0.0f )
+		{
+			bInFinalStretch = poAnimationState.time < fCrossFadeTime;
+		}
+		else
+		{
+			bInFinalStretch = poAnimationState.time > ( poAnimationState.length - fCrossFadeTime );
+		}
+
 		// True only for a non-looping (Once) state that is partly weighted and inside its final
-		// fCrossFadeTime seconds; for a 2 s clip with a 0.3 s fade, time must exceed 1.7 while
-		// weight lies strictly between 0 and 1.
+		// fCrossFadeTime seconds of clip time; for a 2 s clip with a 0.3 s fade, time must exceed
+		// 1.7 (or be below 0.3 when reversed) while weight lies strictly between 0 and 1.
 		return ( poAnimationState.wrapMode == WrapMode.Once
 		&& poAnimationState.weight > 0.0f && poAnimationState.weight < 1.0f
-		&& poAnimationState.time > ( poAnimationState.length - fCrossFadeTime ) );
-	}
-	
+		&& bInFinalStretch );
+	}
+	
+	// Leaves the speed of the clip's state as it is. A clip that was last played with a speed keeps
+	// that speed here, so pass the speed every time for a clip that is played both ways.
 	public static bool bPlay( Animation poAnimation, AnimationClip poAnimationClip, AnimationEventList poAnimationEventList, WrapMode eWrapMode, float fCrossFadeTime = 0.0f )
 	{
 		if ( !poAnimation
@@ -64,6 +79,39 @@
 		if ( poAnimationEventList )
 		{
 			poAnimationEventList.vSetPrimaryAnimationClip( poAnimationClip );
+		}
+
+		return ( true );
+	}
+
+	// Plays the clip at the given speed: 1 is normal, 0.5 is half speed, -1 is backwards.
+	public static bool bPlay( Animation poAnimation, AnimationClip poAnimationClip, AnimationEventList poAnimationEventList, WrapMode eWrapMode, float fCrossFadeTime, float fSpeed )
+	{
+		if ( !poAnimation
+		|| !poAnimationClip )
+		{
+			return false;
+		}
+
+		// Has to be read before playback starts, since the clip is always playing afterwards.
+		bool			bWasPlaying = poAnimation.IsPlaying( poAnimationClip.name );
+
+		if ( !bPlay( poAnimation, poAnimationClip, poAnimationEventList, eWrapMode, fCrossFadeTime ) )
+		{
+			return ( false );
+		}
+
+		AnimationState	oAnimationState = poAnimation[ poAnimationClip.name ];
+		if ( null != oAnimationState )
+		{
+			oAnimationState.speed = fSpeed;
+
+			// A reversed clip starts from its end; one that was already playing turns around where
+			// it is.
+			if ( fSpeed < 0.0f && !bWasPlaying )
+			{
+				oAnimationState.normalizedTime = 1.0f;
+			}
 		}
 
 		return ( true );
@@ -105,6 +153,33 @@
 		return ( true );
 	}
 	
+	// Switches clips and runs the new one at the given speed, see bPlay.
+	public static bool bSwitch( Animation poAnimation, AnimationClip poAnimationClipNew, AnimationClip poAnimationClipOld, AnimationEventList poAnimationEventList, WrapMode eWrapMode, float fCrossFadeTime, float fSpeed )
+	{
+		if ( !bSwitch( poAnimation, poAnimationClipNew, poAnimationClipOld, poAnimationEventList, eWrapMode, fCrossFadeTime ) )
+		{
+			return ( false );
+		}
+
+		AnimationState	oAnimationStateNew = poAnimation[ poAnimationClipNew.name ];
+		if ( null != oAnimationStateNew )
+		{
+			oAnimationStateNew.speed = fSpeed;
+
+			// The overload without a speed carries the old progress over with its whole cycles;
+			// here only the place within the cycle is kept. A reversed clip at its very start has
+			// nothing left to play, so it starts from its end instead.
+			float			fNormalizedTime = fGetNormalizedTime( oAnimationStateNew );
+			if ( fSpeed < 0.0f && fNormalizedTime <= 0.0f )
+			{
+				fNormalizedTime = 1.0f;
+			}
+			oAnimationStateNew.normalizedTime = fNormalizedTime;
+		}
+
+		return ( true );
+	}
+
 	public static void vStagger( Animation poAnimation, AnimationClip poAnimationClip )
 	{
 		if ( !poAnimation
@@ -143,7 +218,7 @@
 		}
 		
 		// Keeps only the fractional part, so a looping state that has run 2.25 cycles reports
-		// 0.25.
+		// 0.25. One that has run backwards to -0.25 reports 0.75, its place within the cycle.
 		float			fNormalizedTime = poAnimationState.normalizedTime - Mathf.Floor( poAnimationState.normalizedTime );
 		
 		return ( fNormalizedTime );
